In the types manager's default lots table, a finished edit is stored exactly as it arrives, even when the volume does not fit the level's lot step or maximum. A default such as 0.015 lots with a step of 0.01 is not a usable order size. An edited volume should settle on the nearest whole number of lot steps, at least one step and within the level's maximum.

When a lots cell is edited, case 1 of the handler casts the value to double and passes it straight to SetLots. Nothing at that point compares the number with the level's lot step or its maximum. The cell format does carry limits: MaxValue comes from GetMaxLots, while MaxInputValue is 9999999.0m, so the typing cap is a fixed number unrelated to the level's own maximum. The grid or SetLots may correct some values on their own, which still has to be checked, but the handler itself promises nothing about the volume it stores.

I want the correction in the handler, just before SetLots, because the level being edited is at hand there and can supply both GetLotStep and GetMaxLots. Tightening MaxInputValue is the other option these lines suggest, but it could only help with the upper bound. It would do nothing for a volume that falls between two steps. Rejecting the input with a message would also be heavier than needed, since the nearest valid volume is easy to determine.

The calculation counts in steps and uses decimal, because a fraction such as 0.01 has no exact double form and a quotient could land just below a midpoint. Take a lot step of 0.01 and a maximum of 100. An edited 0.015 currently reaches SetLots as 0.015; with the new calculation it is 1.5 steps, which rounds away from zero to 2 and gives 0.02. An edited 250 currently goes through as 250; it becomes 25000 steps, is limited to 10000 and gives 100. A value already on a step, such as 0.37, comes out as 0.37.

The maximum needs care when it is not itself a multiple of the step. With a step of 3 and a maximum of 11, rounding 11 alone would give 4 steps, or 12 lots, which is over the limit. Taking the floor of the maximum divided by the step allows 3 steps, so the result is 9. Zero, or anything that rounds to no steps, becomes one step. If the maximum is smaller than a single step, the limits contradict each other and one step wins, as the smallest volume that can be expressed. A step of zero or less gives no grid to align to and would break the division, so in that case the entered value goes through as it does today.

The alignment runs only for an edit in the lots column; the enabled flag in column 0 keeps its plain cast, and merely opening the window does not run it. Tests should pin down 0.014 and 0.015 with a step of 0.01, a value above the maximum, the 3 and 11 case, zero, and a non-positive step. It is also worth checking by hand that the cell shows the aligned volume after the edit rather than the typed one.

@@ -369,6 +369,31 @@
         }
 
         /// <summary>
+        /// Приводит введенный объем к шагу лота и допустимым границам уровня.
+        /// </summary>
+        /// <param name="level">Уровень, для которого введен объем.</param>
+        /// <param name="lots">Введенный объем в лотах.</param>
+        /// <returns>Ближайший допустимый объем в лотах.</returns>
+        private static double AlignLots(Level level, double lots)
+        {
+            decimal lotStep = Convert.ToDecimal(level.GetLotStep());
+            // Without a positive step there is nothing to align to, so the value is kept.
+            if (lotStep <= 0)
+            {
+                return lots;
+            }
+
+            // Counts whole steps in decimal, so that 0.015 with a step of 0.01 is exactly 1.5
+            // steps and rounds to 2. The maximum is rounded down to a whole step, so rounding
+            // up can not exceed it: a step of 3 and a maximum of 11 allow at most 9.
+            decimal steps = Math.Round((decimal)lots / lotStep, MidpointRounding.AwayFromZero);
+            decimal maxSteps = Math.Floor(Convert.ToDecimal(level.GetMaxLots()) / lotStep);
+
+            // One step is the smallest volume, even if the maximum is below a single step.
+            return (double)(Math.Max(1m, Math.Min(steps, maxSteps)) * lotStep);
+        }
+
+        /// <summary>
         /// Обрабатывает событие нажатия на кнопку закрытия окна.
         /// </summary>
         /// <param name="sender">Источник события.</param>
@@ -413,7 +438,9 @@
                     mltMarksItem.Definition.SetEnabled((bool)value);
                     break;
                 case 1:
-                    mltMarksItem.Definition.SetLots((double)value);
+                    // The edited volume is aligned to the level's lot step and limits before it
+                    // is stored.
+                    mltMarksItem.Definition.SetLots(AlignLots(mltMarksItem.Definition, (double)value));
                     break;
             }
 
